The unify mirror command needs an existing mirror, but only its fixed tooltip says so. A menu or toolbar should be able to ask whether there is a mirror to unify, and get tooltip text explaining why the command is unavailable, so users aren't offered an action that cannot apply.

The command states its precondition only as prose. GetToolTip takes no arguments and always returns the same sentence, ending in "requires existing mirror operation", whether or not the model has a mirror. The constructor accepts any executive and passes it to the base, so nothing here lets the interface test the requirement before offering the command.

The executive already carries the answer in its SymmetryType, where IwSymmetryType.NoSymmetry means no mirror. I want one static query, CanUnify, that reads this, because a button has to decide its state before any command object exists. Next to it goes GetStateToolTip, which takes the executive and relies on the same query, so the enabled state and the text cannot disagree. I prefer a separate name to an overload of GetToolTip: parameterless static descriptors like this one may be looked up by name through reflection, and a second method of that name could make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question.

With a mirrored executive, GetToolTip gives the "Unify the mirror by combining both halves" sentence today, and GetStateToolTip gives exactly that too, since it delegates. With an executive whose SymmetryType is NoSymmetry, GetToolTip still describes the merge, while CanUnify returns false and GetStateToolTip says there is no mirror to unify and that one must be created first. A toolbar probably exists before any model is open, so a null executive counts as having nothing to unify instead of throwing.

Both members are static and store nothing, so the persisted state of the command is unaffected. I leave GetToolTip and its text alone; the interface has to call the new members to benefit. A test should pin down three cases: a mirrored executive, one with NoSymmetry, and null, checking the query and the text together, plus that the mirrored text equals GetToolTip.

@@ -19,6 +19,15 @@
 			base(executive)
 		{
 
+		}
+
+		/// <summary>
+		/// Tells whether the executive has a mirror that this command can unify. Without an
+		/// executive there is nothing to unify.
+		/// </summary>
+		public static bool CanUnify(SubDExecutive executive)
+		{
+			return executive != null && executive.SymmetryType != IwSymmetryType.NoSymmetry;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +114,18 @@
 			return "Unify the mirror by combining both halves of object. [SubD command: requires existing mirror operation.]";
 		}
 
+		/// <summary>
+		/// The usual tooltip while there is a mirror to unify, otherwise the reason why the
+		/// command is unavailable.
+		/// </summary>
+		public static string GetStateToolTip(SubDExecutive executive)
+		{
+			if (CanUnify(executive))
+				return GetToolTip();
+
+			return "There is no mirror to unify. [SubD command: create a mirror first.]";
+		}
+
 		public static Uri GetURI24Resource()
 		{
 			return new Uri("avares://PowerSurfacingStudio/Resources/SubD/S_UnifyMirror_24.png");
